The hashing and base64 checks rest on one example each: a single MD5 digest ("abc"), one salt placement, and one encoded word, plus one malformed input for Decode. That cannot catch a helper that works for this input but goes wrong on empty text, on padding lengths, on non-Latin characters, or wherever the salt and text meet. The utility tests should check GetMD5, Encode and Decode across several inputs against published MD5 digests and the framework's own MD5 and base64 results. Decode should also be shown to refuse more than one kind of malformed text.

Today GetMD5IsUppercaseHexWithTheSaltInFront pins exactly one digest, the one for "abc" with an empty salt, and one salt equivalence, "abc" with salt "salt" against "saltabc" with none. EncodeAndDecodeAreBase64OfUtf8 pins one word, "école" to "w6ljb2xl" and back, and one malformed input, "not base64!". The test names make broad claims: uppercase hex with the salt in front, base64 of UTF-8. The bodies check only one point each.

These single points leave real gaps. With "abc" and an empty salt, a GetMD5 that mishandles an empty text or an empty salt, or that joins salt and text with something between them, or that pads or trims, could still pass. A single salt split cannot tell "salt in front" apart from a join that only happens to work for that one pair. On the base64 side, "école" encodes to eight characters with no padding. An Encode that drops or mangles the "=" padding would not be caught. Decode is shown to fail on text with spaces and a "!". It is not shown to fail on text with a bad length or on a single stray symbol.

I want two kinds of oracle that do not depend on the code under test. For MD5 there are the published RFC 1321 digests. The empty string gives D41D8CD98F00B204E9800998ECF8427E, "a" gives 0CC175B9C0F1B6A831C399E26977C661, "message digest" gives F96B697D7CB7938D525A2F31AAF161D0, and the lowercase alphabet gives C3FCD3D76192E4007DFB496CCA67E13B. Written in uppercase, they match the casing the existing "abc" check already expects. The second oracle is the framework: MD5.Create from System.Security.Cryptography over the UTF-8 bytes, formatted with BitConverter.ToString and the dashes stripped. That yields uppercase hex in exactly the shape GetMD5 returns. For base64 the framework oracle is Convert.ToBase64String over Encoding.UTF8.GetBytes. I check the published digests against both GetMD5 and the reference helper. That way the helper itself is proven sound before I lean on it in the split test.

I could have hard-coded more expected strings inline, the way the existing facts do. For the salt property, though, a hard-coded list would need one digest per split point, and it would say nothing about why they are equal. A small private static helper that computes the reference digest keeps the theory short. It also makes the claim explicit: for every way of cutting a string into salt and text, GetMD5(text, salt) equals the plain MD5 of the whole. I put the helper at the bottom of the class so the tests stay in their current order and grouping. It needs two new imports, System.Security.Cryptography and System.Text.

The split test runs split from 0 to whole.Length inclusive. Both ends matter. At split 0 the salt is empty and the text is the whole string, which is the form the existing facts use. At split equal to the length the text is empty and the salt carries everything. That second case is not exercised anywhere today. For "message digest" that is fifteen calls, all of which must give F96B697D7CB7938D525A2F31AAF161D0. I add a second input, "user=ann;quota=512;", so the property is checked on text with punctuation too. I keep the MD5 inputs ASCII on purpose. The file gives no evidence about which encoding GetMD5 uses for its bytes, and for ASCII every likely choice gives the same bytes, so the oracle stays valid.

For Encode I pick inputs that cover the three padding cases and several byte widths. "a" must give "YQ==", "ab" must give "YWI=" and "abc" must give "YWJj". "école" repeats the existing two-byte case, "Grüße aus Zürich" mixes one- and two-byte characters with spaces, and "日本語" uses three-byte sequences. Each case checks that Encode equals Convert.ToBase64String of the UTF-8 bytes, and then that Decode of that result gives back the original text. That makes the round trip part of the claim instead of a separate example.

Malformed input gets its own theory with three cases. "not base64!" is the existing one, kept as is. "abc" is the wrong length, since three characters is not a multiple of four. "a$bc" has the right length with an illegal symbol. Each must throw exactly Exception with a message starting "Error in Decoding: ", the same check the existing fact makes. Assert.Throws<Exception> matches the exact type. The existing case shows that Decode probably wraps whatever the framework raises in a plain Exception. The two new inputs would probably reach the same wrapper, because the framework reports both as a FormatException. This still has to be confirmed when the tests first run. "abc" appears both as valid text to encode and as invalid text to decode, and that contrast is deliberate: "abc" as plain text encodes to "YWJj", while "abc" given to Decode must be refused.

I place the digest theory just before the existing MD5 fact and the split theory just after it. The two encoding theories go right after the encoding fact. The header comment says there is one group per test, and with theories beside the facts that is no longer the whole story. I add a sentence saying that the hashing and base64 helpers are also cross-checked against published digests and the framework over several inputs. The note about static calls and the per-test instance stays true. The new theories call only static members, so the instance rule is unaffected.

Nothing existing is loosened or removed. The "abc" digest, the "salt" equivalence, the "école" pair and the "not base64!" error all keep their own lines in the two facts. The new theories only add inputs and oracles.

One edge I considered is empty text for Encode and Decode. Convert would give an empty string both ways. But nothing in the present lines shows how Encode treats empty input, and a guard there would be legitimate behaviour rather than a bug. I leave that case out rather than assert something the file gives me no ground for. The empty string does appear for MD5, where the existing calls already pass an empty salt and the digest of the empty string is fixed.

Taken together, a regression in joining, casing, padding or character encoding in these helpers would now show up as a failing theory case. The message would name the exact input instead of a single example drifting.

@@ -2,11 +2,14 @@
  * Checks CEvvoFenFunctions' helper methods, one group per test: random strings, MD5, base64 text,
  * substring search, host name conversion, network lookups, and the date, time and error text. Most
  * calls are static; GetInnerstring, FirstIndexOf and GetSiteLiveIP run on the instance made for
- * each test.
+ * each test. The hashing and base64 helpers are also cross-checked, over several inputs, against
+ * published MD5 digests and the framework's own MD5 and Convert results.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using EvriDor;
 using Xunit;
 
@@ -33,6 +36,18 @@
             Assert.Contains(wide.ToCharArray(), c => c > '_');
         }
 
+        [Theory]
+        [InlineData("", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E26977C661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void GetMD5MatchesPublishedDigests(string text, string digest)
+        {
+            // The RFC 1321 digests, in uppercase, for both GetMD5 and the framework reference.
+            Assert.Equal(digest, CEvvoFenFunctions.GetMD5(text, ""));
+            Assert.Equal(digest, ReferenceMD5(text));
+        }
+
         [Fact]
         public void GetMD5IsUppercaseHexWithTheSaltInFront()
         {
@@ -42,12 +57,55 @@
             Assert.Equal(CEvvoFenFunctions.GetMD5("saltabc", ""), CEvvoFenFunctions.GetMD5("abc", "salt"));
         }
 
+        [Theory]
+        [InlineData("message digest")]
+        [InlineData("user=ann;quota=512;")]
+        public void GetMD5GivesTheSameDigestWhereverTheSaltEnds(string whole)
+        {
+            // Every cut of the string into salt and text, from an empty salt to an empty text,
+            // hashes the same as the whole string.
+            string expected = ReferenceMD5(whole);
+            for (int split = 0; split <= whole.Length; split++)
+            {
+                string salt = whole.Substring(0, split);
+                string text = whole.Substring(split);
+                Assert.Equal(expected, CEvvoFenFunctions.GetMD5(text, salt));
+            }
+        }
+
         [Fact]
         public void EncodeAndDecodeAreBase64OfUtf8()
         {
             Assert.Equal("w6ljb2xl", CEvvoFenFunctions.Encode("école"));
             Assert.Equal("école", CEvvoFenFunctions.Decode("w6ljb2xl"));
             Exception error = Assert.Throws<Exception>(() => CEvvoFenFunctions.Decode("not base64!"));
+            Assert.StartsWith("Error in Decoding: ", error.Message);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("école")]
+        [InlineData("Grüße aus Zürich")]
+        [InlineData("日本語")]
+        public void EncodeMatchesConvertAndDecodeReversesIt(string text)
+        {
+            // a, ab and abc cover two, one and no padding characters; the rest use multi-byte
+            // UTF-8.
+            string encoded = CEvvoFenFunctions.Encode(text);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+            Assert.Equal(text, CEvvoFenFunctions.Decode(encoded));
+        }
+
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("abc")]
+        [InlineData("a$bc")]
+        public void DecodeRejectsMalformedText(string text)
+        {
+            // Bad characters, a length that is not a multiple of four, and one stray symbol.
+            Exception error = Assert.Throws<Exception>(() => CEvvoFenFunctions.Decode(text));
             Assert.StartsWith("Error in Decoding: ", error.Message);
         }
 
@@ -101,5 +159,14 @@
             Assert.NotEqual("", CEvvoFenFunctions.GetErrorDescription(2));
             Assert.NotEqual("", CEvvoFenFunctions.GetOSVersion());
         }
+
+        // The framework's MD5 of the UTF-8 bytes, as uppercase hex without separators.
+        private static string ReferenceMD5(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+            }
+        }
     }
 }
